Orb tints are fixed in code, so an artist who wants a softer red or a different pick-up fade needs a programmer, and an orb with any other name cannot be tinted at all. Let each NPC prefab set, per orb name, the colour the orb shows and the colour its pick-up fade starts from. Prefabs that set nothing keep today's colour values, and names without a setting stay untinted. The chosen colour must appear on the orb's own spawned effect, including after a recolour, and the effect asset it is spawned from must no longer be altered.

Orb colouring is spread over three places that each carry their own switch on InstNpc.StructionName. The 宝珠 case in NpcWork chooses the tint a pick-up fade starts from, initBaoZhuColor chooses the colour an orb rests in, and SwitchBaoZhuColor chooses the colour every fade ends on. All of them are literals, so nothing about the look of an orb can be tuned on the prefab, although FxObjPick, FxSelf and FxFlyTarget already sit there as public fields.

The three switches also have to agree with each other. initBaoZhuColor passes a base colour that equals the end colour in SwitchBaoZhuColor, and that is the only reason the resting orb looks steady. If someone changes green in one of them and forgets the other, the resting orb starts to pulse between two greens. A setting that feeds only one of the switches would create exactly that problem, so the colours need one home.

There is a second obstacle, and it would make a plain setting disappoint. Start spawns FxSelf under the parent and throws the result away. initBaoZhuColor then hands FxSelf itself to SwitchBaoZhuColor, so the TweenColor children it writes belong to the source and not to the spawned copy. If FxSelf is a prefab asset, which is probably the usual case, the copy has already been made with whatever colours the source held at that moment.

With per-prefab colours this gets worse. Two orbs that share one effect but carry different settings would write over each other in the shared source, and an orb spawned later would inherit whatever the previous one left behind. So I treat keeping the spawned copy, and colouring that, as part of the feature: a configured colour has to arrive on the orb that configured it.

For the data I want a small serializable class with a name and two colours, held in a public array called BaoZhuColors. The name is matched against StructionName. The show colour is the resting colour and the end of the pick-up fade, and pick is the colour that fade starts from. Two colours are enough, because the present code never uses a third role: the resting base and the fade's end are already equal for all four names.

I considered eight loose Color fields, one pair per orb. That would suit the four known names, but it keeps a switch alive to map names to fields, and it leaves 万能宝珠, or any other name, without a way to get a tint. An array also preserves the present rule for unlisted names in a natural way: no entry means the tweens are left alone, just as the current switch falls through without touching them.

The array's initial contents have to reproduce the present values. 红宝珠 shows Color.red and fades from 249, 81, 81; 蓝宝珠 uses 22, 97, 246 for both; 绿宝珠 shows Color.green and fades from 81, 249, 81; 黄宝珠 shows Color.yellow and fades from 209, 219, 81. Unity keeps a field's initial value when a saved prefab has no data for it, so existing prefabs should pick up these four entries without being opened and saved again.

Take a 红宝珠 being collected. Today the 宝珠 case computes roughly (0.976, 0.318, 0.318) as the start, and SwitchBaoZhuColor sets the end to (1, 0, 0). With the default entries the lookup finds 红宝珠 and passes the same pair to the tweens on FxInst. If an artist sets show to (0.8, 0.1, 0.1), the fade ends on that value and the resting effect uses it too, with no second place to keep in step.

Now take an orb that starts as 蓝宝珠 and is recoloured to 绿宝珠. Today initBaoZhuColor puts green into both ends of the tweens on FxSelf, and the copy spawned in Start receives nothing from that call. Afterwards both ends become the 绿宝珠 entry's show colour on FxSelfInst, and FxSelf keeps its authored colours. The recolour handler probably finishes by calling initBaoZhuColor, so it should need no change of its own; I still want to check that.

Colouring the copy brings one new edge. A spawned effect may destroy itself, whereas the source never goes away, and a recolour arriving after that would fail on a dead object in the middle of a broadcast to every orb. initBaoZhuColor therefore checks FxSelfInst with Unity's null comparison and does nothing once it is gone. I keep that check there and not in SwitchBaoZhuColor, so the pick-up path behaves as it does now for a listed orb that has no pick-up effect.

The lookup lives in one small method that returns the first matching entry or null. If a name appears twice, the earlier entry wins, which is easy to reason about in the Inspector. An empty array simply means that no orb is tinted. Both colours in the class start as white, so an entry built without them is at least opaque; a zeroed colour would have an alpha of 0 and could make the orb vanish.

SwitchBaoZhuColor then has no decision left to make. It receives both ends and writes them to every TweenColor child of the given object, so four nearly identical loops become one. Its signature changes, but it has no access modifier and is therefore private to this class, so other code cannot be calling it. The existing public fields keep their names and types. The comments on FxSelf, on the pick-up tint and in the header need to say where the colours now come from.

ObjRandom needs a thought, because it copies FxObjPick, FxSelf and FxFlyTarget from the chosen object's NpcLogic to another one, and it knows nothing of BaoZhuColors. When a roulette lands on an orb, the fade will use the entries on the receiving component. With default entries that is the same result as today. Someone who customises orb colours and also offers orbs on a roulette would have to set them on the roulette as well, which I accept for now.

A play-mode check should pin down four things. With default entries, collecting each of the four orbs gives its FxInst tweens the same from and to values as before. After Start, the tweens on the spawned copy carry the show colour while FxSelf still has its authored ones. Renaming the orb and calling initBaoZhuColor changes the copy again, and does nothing harmful once the copy has been destroyed. An orb named 万能宝珠 stays untouched until an entry for it is added, and then takes that colour.

@@ -5,7 +5,7 @@
  * quest and item results. The work and canbedestory flags carry this sequence across frames, and
  * Update removes the parent once both are set and the spawned effect is gone. Orbs listen to the
  * room's EnemyDieEvent, so one broadcast recolours every live orb, steered by the static
- * changeSameColor flag.
+ * changeSameColor flag. The tints of each orb name come from BaoZhuColors, set per prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,14 @@
     /// </summary>
     public GameObject FxObjPick;
     /// <summary>
-    /// Effect spawned under the parent in Start; orb colouring also sets the TweenColor children of
-    /// this object.
+    /// Effect spawned under the parent in Start; it is only the source, and orb colouring works on
+    /// the spawned copy.
     /// </summary>
     public GameObject FxSelf;
+    /// <summary>
+    /// Copy of FxSelf spawned by Start; initBaoZhuColor sets its TweenColor children.
+    /// </summary>
+    private GameObject FxSelfInst;
     /// <summary>
     /// Instance spawned by Collect; Update waits for it to be gone before destroying the parent.
     /// </summary>
@@ -41,6 +45,27 @@
     }
     public FlyTarget FxFlyTarget = FlyTarget.主将;
     /// <summary>
+    /// Tints for one orb name: show is the resting colour and the end of the pick-up fade, pick is
+    /// the colour that fade starts from.
+    /// </summary>
+    [Serializable]
+    public class BaoZhuColor
+    {
+        public string name;
+        public Color show = Color.white;
+        public Color pick = Color.white;
+    }
+    /// <summary>
+    /// Looked up by StructionName, first match wins; an orb without an entry is left untinted.
+    /// </summary>
+    public BaoZhuColor[] BaoZhuColors = new BaoZhuColor[]
+    {
+        new BaoZhuColor { name = "红宝珠", show = Color.red, pick = new Color((float)249 / 255, (float)81 / 255, (float)81 / 255) },
+        new BaoZhuColor { name = "蓝宝珠", show = new Color((float)22 / 255, (float)97 / 255, (float)246 / 255), pick = new Color((float)22 / 255, (float)97 / 255, (float)246 / 255) },
+        new BaoZhuColor { name = "绿宝珠", show = Color.green, pick = new Color((float)81 / 255, (float)249 / 255, (float)81 / 255) },
+        new BaoZhuColor { name = "黄宝珠", show = Color.yellow, pick = new Color((float)209 / 255, (float)219 / 255, (float)81 / 255) },
+    };
+    /// <summary>
     /// Set by Collect after NpcWork has run; it then blocks further clicks and any second NpcWork
     /// pass.
     /// </summary>
@@ -79,7 +104,7 @@
         canbedestory = false;
         // FxSelf is spawned before the null check, so it appears even when InstNpc is unset.
         if (FxSelf != null)
-            GameDate.Instance().InitGameObjWithZ(FxSelf, transform.parent);
+            FxSelfInst = GameDate.Instance().InitGameObjWithZ(FxSelf, transform.parent);
         if (InstNpc == null)
             return;
         GameObject obj = GameObject.Find("ObjHero");
@@ -397,26 +422,11 @@
                 break;
 
             case BaseStage.NPC_TYPE.宝珠:
-                // The fade starts from these tints, which differ from the base colours in
-                // initBaoZhuColor except for blue; an unlisted name keeps white, and
-                // SwitchBaoZhuColor then leaves the tweens alone.
-                Color dstColor = Color.white;
-                switch (InstNpc.StructionName)
-                {
-                    case "红宝珠":
-                        dstColor = new Color((float)249 / 255, (float)81 / 255, (float)81 / 255);
-                        break;
-                    case "蓝宝珠":
-                        dstColor = new Color((float)22 / 255, (float)97 / 255, (float)246 / 255);
-                        break;
-                    case "绿宝珠":
-                        dstColor = new Color((float)81 / 255, (float)249 / 255, (float)81 / 255);
-                        break;
-                    case "黄宝珠":
-                        dstColor = new Color((float)209 / 255, (float)219 / 255, (float)81 / 255);
-                        break;
-                }
-                SwitchBaoZhuColor(FxInst, dstColor);
+                // The fade runs from the entry's pick colour to its show colour; a name without an
+                // entry leaves the effect's tweens alone.
+                BaoZhuColor pickColor = FindBaoZhuColor();
+                if (pickColor != null)
+                    SwitchBaoZhuColor(FxInst, pickColor.pick, pickColor.show);
                 break;
             case BaseStage.NPC_TYPE.万能宝珠:
                 // Spawns a new orb at this NPC's index, typed 宝珠 and collected by picking, and
@@ -609,71 +619,37 @@
     }
 
     /// <summary>
-    /// For each listed name the base colour equals the colour SwitchBaoZhuColor targets, so the
-    /// orb's tweens hold one steady colour; an unlisted name passes white and changes nothing.
+    /// Holds the spawned copy of FxSelf at the show colour of the current StructionName; nothing
+    /// happens when the name has no entry or the copy is already gone.
     /// </summary>
     void initBaoZhuColor()
     {
-        Color base_color = Color.white;
-        switch (InstNpc.StructionName)
-        {
-            case "红宝珠":
-                base_color = Color.red;
-                break;
-            case "蓝宝珠":
-                base_color = new Color((float)22 / 255, (float)97 / 255, (float)246 / 255);
-                break;
-            case "绿宝珠":
-                base_color = Color.green;
-                break;
-            case "黄宝珠":
-                base_color = Color.yellow;
-                break;
-        }
-        SwitchBaoZhuColor(FxSelf, base_color);
-    }
-    /// <summary>
-    /// Sets each child TweenColor to run from form to the colour of the current StructionName; an
-    /// unlisted name leaves the tweens untouched.
-    /// </summary>
-    void SwitchBaoZhuColor(GameObject obj, Color form)
-    {
-        Color dst = Color.white;
-        switch (InstNpc.StructionName)
-        {
-            case "红宝珠":
-                TweenColor[] tcs = obj.GetComponentsInChildren<TweenColor>();
-                foreach (TweenColor tc in tcs)
-                {
-                    tc.from = form;
-                    tc.to = Color.red;
-                }
-                break;
-            case "蓝宝珠":
-                tcs = obj.GetComponentsInChildren<TweenColor>();
-                foreach (TweenColor tc in tcs)
-                {
-                    tc.from = form;
-                    dst = new Color((float)22 / 255, (float)97 / 255, (float)246 / 255);
-                    tc.to = dst;
-                }
-                break;
-            case "绿宝珠":
-                tcs = obj.GetComponentsInChildren<TweenColor>();
-                foreach (TweenColor tc in tcs)
-                {
-                    tc.from = form;
-                    tc.to = Color.green;
-                }
-                break;
-            case "黄宝珠":
-                tcs = obj.GetComponentsInChildren<TweenColor>();
-                foreach (TweenColor tc in tcs)
-                {
-                    tc.from = form;
-                    tc.to = Color.yellow;
-                }
-                break;
+        BaoZhuColor entry = FindBaoZhuColor();
+        if (entry != null && FxSelfInst != null)
+            SwitchBaoZhuColor(FxSelfInst, entry.show, entry.show);
+    }
+    /// <summary>
+    /// Returns the first BaoZhuColors entry for the current StructionName, or null without one.
+    /// </summary>
+    BaoZhuColor FindBaoZhuColor()
+    {
+        foreach (BaoZhuColor entry in BaoZhuColors)
+        {
+            if (entry.name == InstNpc.StructionName)
+                return entry;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Sets each child TweenColor of obj to run from form to dst.
+    /// </summary>
+    void SwitchBaoZhuColor(GameObject obj, Color form, Color dst)
+    {
+        TweenColor[] tcs = obj.GetComponentsInChildren<TweenColor>();
+        foreach (TweenColor tc in tcs)
+        {
+            tc.from = form;
+            tc.to = dst;
         }
     }
 
